Deleting an export invoice, alone or in a batch, leaves its ckfp_sh receipt rows behind and keeps the amounts it claimed counted in cksh.sb_yb_amt. The receipts then look more used than they are, and nothing remains to justify the figure. Deleting an invoice should remove its receipt rows and give the claimed amounts back, all or nothing, just as saving over an invoice already does. A stored receipt row with a null sb_no or busicode must not block a delete, nor a save as it does today. Other save results should stay the same.

Saving and deleting an invoice disagree about what an invoice owns. SaveCkfp treats it as three sets of rows, ckfp, ckfp_sub and ckfp_sh, plus a running total kept elsewhere: for every old ckfp_sh row it subtracts yb_amt from the matching cksh.sb_yb_amt before it deletes anything. Both DelCkfp overloads delete only from ckfp and ckfp_sub. They read no receipt rows, delete none, and never touch cksh.

The consequence follows directly from those statements. Take a receipt whose sb_yb_amt is 1000.00, where one invoice accounts for 400.5 and another for 599.5. Deleting the first invoice today removes its header and lines, but sb_yb_amt stays at 1000.00 and the ckfp_sh row for 400.5 stays in the table with no header to belong to. The receipt claims to be used for 400.50 more than any living invoice justifies.

The leftover row is not quite harmless and not quite lost. If someone later saves an invoice under the same ckfp_ID, SaveCkfp finds the orphan row and gives its amount back. That is the only path in these lines that ever corrects the total, and it depends on an id being reused. An ordinary delete should not wait for that accident.

What I want is one definition of taking an invoice out of the database, used by all three callers. RemoveCkfpRows gives the claims back and then deletes from the three tables. SaveCkfp calls it before inserting the new header, DelCkfp calls it once, and the array overload calls it for each id. With the rule in one place, save and delete cannot drift apart again.

The order inside it matters. The ckfp_sh rows are the only record of how much an invoice took from each receipt, so they have to be read before they are deleted. SaveCkfp already respects that order and says so in a comment; the warning moves with the code, because that is where somebody might be tempted to rearrange the statements.

I considered copying the subtraction loop into both DelCkfp methods. It would work, but it would leave three copies of a statement with a fixed amount format, a guard on the total and a three-part match, which is how the present gap could easily come back. I also considered having the array overload call the single one. That one begins and ends its own transaction, so a batch would stop being all or nothing. The shared method therefore opens no transaction and relies on its caller to be inside one, which all three are.

With the new code the earlier example comes out right. Deleting the first invoice reads its row, writes 400.50 into the update, and takes sb_yb_amt from 1000.00 to 599.50; then the header, the lines and the receipt row go. If both invoices are passed to the array overload, the second step finds 599.50, which is still above zero, and brings the total to 0.00. If the second delete fails, the rollback restores the first invoice and its claim together.

The guard sb_yb_amt>0 stays as it is. It means a receipt whose total is already zero or negative is not changed by a release, which also covers a negative claim that pushed a total below zero. One could argue about that rule, but it is what saving applies today, and deletion should follow the same arithmetic rather than invent its own. The match on Cpcode, sb_no and busicode is likewise unchanged.

One detail needs care, because deletion now reads data that it used to ignore. SaveCkfp casts sb_no and busicode directly to string, so a null in either column throws InvalidCastException. Carrying that cast over would let such a row block a delete that succeeds today. Convert.ToString turns DBNull into an empty string instead, so the update looks for an empty number or code and normally matches nothing. Saving over such an invoice gets past the same point too, where today it fails. The amount still goes through Convert.ToDouble, and SaveCkfp writes that column from a numeric property.

Repeated and unknown ids are safe. If the same id appears twice in the array, the first pass deletes its ckfp_sh rows, so the second pass reads none and gives nothing back twice. An id that was never stored reads no rows, and its three deletes match nothing, which is also the case when SaveCkfp stores a brand new invoice.

The opposite direction, adding a claim while saving, gets its own small method, ClaimCkfpReceipt, next to the release. The SQL is the same as now, with the same two-decimal format and no guard on the total. The reason is readability: the two statements are a pair, and the comment in the save loop that points to the subtraction "above" would otherwise be wrong once that subtraction lives elsewhere.

While in that loop I notice that it runs while i is below CkshList.Count - 1, so the last entry is neither claimed nor inserted. That may be deliberate, if the forms probably hand over a list ending in a blank entry, or it may be a mistake. It has to be checked against the callers before anyone touches it, so I leave the bound alone. The claim and the ckfp_sh insert sit in the same pass, so they agree with each other, and a later release gives back exactly what was recorded.

Nothing changes for callers in terms of signatures: SaveCkfp and both DelCkfp overloads keep their parameters, and the three shared methods are private. It still has to be checked that no caller corrects cksh by hand around a delete, since that would now give the amount back twice. Totals already inflated by earlier deletions are not repaired either; that needs a separate clean-up of ckfp_sh rows whose invoice is gone.

A test should store a receipt and two invoices claiming 400.5 and 599.5, remembering the loop bound when building the lists. It should then check sb_yb_amt and the ckfp_sh rows after a single delete, after a batch delete with a repeated id, and after a batch whose second id fails. Saving an invoice twice with the same claim should leave the total where the first save put it, and an invoice with a null sb_no in ckfp_sh should be deletable.

@@ -5,7 +5,8 @@
  * loaders turn query rows into CkfpTssb or BBgdDzsb objects: the header comes from the first row,
  * and the list holds one TssbData per row. The object-based Save methods replace a record by
  * deleting its rows and inserting the object's fields again. The transactional methods roll back
- * and rethrow on any exception.
+ * and rethrow on any exception. Replacing or deleting an invoice also gives the receipt amounts
+ * it claimed back to the export receipts (cksh).
  */
 using System;
 using System.Data;
@@ -171,23 +172,10 @@
                 // receipt claims, the deletes and the inserts all land together or are rolled back
                 // together.
                 db.BeginTransaction();
-                // The receipt amounts the old record claimed are given back to their export receipts (cksh).
-                DataTable table = db.ExecuteDataTable(CommandType.Text, "select * from ckfp_sh where ckfp_ID='" + EscapeSqlText(value.ckfp_ID) + "'", "ckfp_sh");
-                // The reversal must run before ckfp_sh is deleted below, because these old rows
-                // are the only record of how much each receipt was claimed by this invoice.
-                foreach (DataRow shRow in table.Rows)
-                {
-                    // Amounts are written into the SQL with two decimals, so 1234.5 becomes
-                    // 1234.50. The sb_yb_amt>0 condition leaves rows whose total is already 0 or
-                    // less unchanged. Matching is by the current company, sb_no and busicode.
-                    db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt - " + Convert.ToDouble(shRow["yb_amt"]).ToString("0.00") + " where sb_yb_amt>0 and cpcode='" + EscapeSqlText(Cpcode) + "' and sb_no='" + EscapeSqlText((string)shRow["sb_no"]) + "' and busicode='" + EscapeSqlText((string)shRow["busicode"]) + "'");
-                }
-                // The header, sub-lines and receipt rows are deleted by ckfp_ID and then inserted
-                // from value, so a save fully replaces the stored invoice; for a new ckfp_ID the
-                // deletes simply match nothing.
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp", new string[] { "ckfp_ID" }, new object[] { value.ckfp_ID }));
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sub", new string[] { "ckfp_ID" }, new object[] { value.ckfp_ID }));
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sh", new string[] { "ckfp_ID" }, new object[] { value.ckfp_ID }));
+                // The stored invoice is taken out, with its receipt claims given back, and is then
+                // inserted again from value, so a save fully replaces it; for a new ckfp_ID there
+                // is simply nothing to take out.
+                RemoveCkfpRows(value.ckfp_ID);
                 // cpcode is taken from the current Cpcode, not from value, so the invoice is
                 // stored under the company this Server object carries.
                 db.ExecuteCommand(CommandType.Text, ctb.CreateInsertCommandText("ckfp", new string[] { "ckfp_ID", "cpcode", "bsm", "sb_ym", "lj_date", "jxs_date", "ss_year", "hgdjc_no", "inv_no", "dzbq_flag", "bicode", "yb_hl", "usd_hl", "note", "gfnsrmc", "gfnsrsbh", "gfdzdh", "gfyhzh", "fpnote", "salesMan", "jhfpl" }, new object[] { value.ckfp_ID, Cpcode, value.bsm, value.sb_ym, value.lj_date, value.jxs_date, value.ss_year, value.hgdjc_no, value.inv_no, value.dzbq_flag, value.bicode, value.yb_hl, value.usd_hl, value.note, value.gfnsrmc, value.gfnsrsbh, value.gfdzdh, value.gfyhzh, value.fpnote, value.salesMan, value.jhfpl }));
@@ -202,10 +190,10 @@
                 for (int i = 0; i < value.CkshList.Count - 1; i++)
                 {
                     var item = value.CkshList[i];
-                    // Each receipt first adds its yb_amt to the matching cksh.sb_yb_amt, the
-                    // counterpart of the subtraction made for the old rows above. After a save,
-                    // cksh therefore reflects the new claims instead of the old ones.
-                    db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt+" + item.yb_amt.ToString("0.00") + " where cpcode='" + EscapeSqlText(Cpcode) + "' and sb_no='" + EscapeSqlText(item.sb_no) + "' and busicode='" + EscapeSqlText(item.busicode) + "'");
+                    // Each receipt first claims its yb_amt, the counterpart of what RemoveCkfpRows
+                    // gave back for the old rows. After a save, cksh therefore reflects the new
+                    // claims instead of the old ones.
+                    ClaimCkfpReceipt(item.sb_no, item.busicode, item.yb_amt);
                     db.ExecuteCommand(CommandType.Text, ctb.CreateInsertCommandText("ckfp_sh",
                                new string[] {"ckfp_ID","bgd_no", "sb_no", "busicode", "srpz_no", "sh_date", "bicode", "sh_yb_amt", "yb_amt", "yb_hl",
                    "fh_user","fjksfh_yy","stsh_yycd","stsh_yysm","stsh_jzclzl","stsh_jzclmc","stsh_rmb_amt","htsh_date","ht_no","note"}, new object[] {
@@ -253,12 +241,11 @@
         {
             try
             {
-                // The header and sub-lines are deleted together; if either delete fails, both are
-                // rolled back.
+                // The header, sub-lines and receipt rows are deleted together with the invoice's
+                // claims on cksh; if any step fails, all of them are rolled back.
                 db.BeginTransaction();
                 //删除出口发票
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp", new string[] { "ckfp_ID" }, new object[] { ckfp_ID }));
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sub", new string[] { "ckfp_ID" }, new object[] { ckfp_ID }));
+                RemoveCkfpRows(ckfp_ID);
                 db.CommitTransaction();
             }
             catch (Exception err)
@@ -281,13 +268,14 @@
             {
                 db.BeginTransaction();
                 // All ids are deleted in one transaction, so one failing id also rolls back the
-                // deletes already made for earlier ids. A null array throws inside the try and
-                // goes through the rollback path too.
+                // deletes already made, and the claims already given back, for earlier ids. A null
+                // array throws inside the try and goes through the rollback path too.
                 for (int i = 0; i < ckfp_ID.Length; i++)
                 {
                     //删除出口发票
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp", new string[] { "ckfp_ID" }, new object[] { ckfp_ID[i] }));
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sub", new string[] { "ckfp_ID" }, new object[] { ckfp_ID[i] }));
+                    // An id listed twice is harmless: its receipt rows are gone the second time,
+                    // so nothing is given back again.
+                    RemoveCkfpRows(ckfp_ID[i]);
                 }
                 db.CommitTransaction();
             }
@@ -300,6 +288,53 @@
                 catch { }
                 throw err;
             }
+        }
+        /// <summary>
+        /// 删除出口发票的主表、明细和收汇记录，并退回其占用的收汇金额
+        /// </summary>
+        /// <param name="ckfp_ID">出口发票编码</param>
+        private void RemoveCkfpRows(string ckfp_ID)
+        {
+            // Opens no transaction of its own. The caller must already be inside one, so that the
+            // claims and the rows that record them change together or not at all.
+            // The claims go back first, because the ckfp_sh rows deleted below are the only record
+            // of how much this invoice claimed from each receipt.
+            ReleaseCkfpReceipts(ckfp_ID);
+            // For an id with no stored rows the deletes simply match nothing.
+            db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp", new string[] { "ckfp_ID" }, new object[] { ckfp_ID }));
+            db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sub", new string[] { "ckfp_ID" }, new object[] { ckfp_ID }));
+            db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ckfp_sh", new string[] { "ckfp_ID" }, new object[] { ckfp_ID }));
+        }
+        /// <summary>
+        /// 退回出口发票占用的收汇金额
+        /// </summary>
+        /// <param name="ckfp_ID">出口发票编码</param>
+        private void ReleaseCkfpReceipts(string ckfp_ID)
+        {
+            DataTable table = db.ExecuteDataTable(CommandType.Text, "select * from ckfp_sh where ckfp_ID='" + EscapeSqlText(ckfp_ID) + "'", "ckfp_sh");
+            foreach (DataRow shRow in table.Rows)
+            {
+                // Convert.ToString turns DBNull into '', so a receipt row without a number or
+                // business code does not stop the invoice from being deleted or replaced.
+                string sb_no = Convert.ToString(shRow["sb_no"]);
+                string busicode = Convert.ToString(shRow["busicode"]);
+                // Amounts are written into the SQL with two decimals, so 1234.5 becomes 1234.50.
+                // The sb_yb_amt>0 condition leaves rows whose total is already 0 or less
+                // unchanged. Matching is by the current company, sb_no and busicode.
+                db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt - " + Convert.ToDouble(shRow["yb_amt"]).ToString("0.00") + " where sb_yb_amt>0 and cpcode='" + EscapeSqlText(Cpcode) + "' and sb_no='" + EscapeSqlText(sb_no) + "' and busicode='" + EscapeSqlText(busicode) + "'");
+            }
+        }
+        /// <summary>
+        /// 占用收汇金额
+        /// </summary>
+        /// <param name="sb_no">收汇记录的sb_no</param>
+        /// <param name="busicode">收汇记录的busicode</param>
+        /// <param name="yb_amt">占用的原币金额</param>
+        private void ClaimCkfpReceipt(string sb_no, string busicode, double yb_amt)
+        {
+            // The counterpart of ReleaseCkfpReceipts: same match and same two-decimal format, but
+            // the claim is added whatever the current total is.
+            db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt+" + yb_amt.ToString("0.00") + " where cpcode='" + EscapeSqlText(Cpcode) + "' and sb_no='" + EscapeSqlText(sb_no) + "' and busicode='" + EscapeSqlText(busicode) + "'");
         }
         /// <summary>
         /// 设置出口发票申报数据标志
